The main window view model repeats the same "visible when this holds, otherwise collapsed" shape in about ten header and toolbar visibility properties. Each one spreads a single condition over an if, an early return and a fallback. The page-change setter also lists every dependent property name by hand. This makes the rules hard to compare, and adding a new header element means touching boilerplate in two places. Each visibility rule should read as one plain condition, with the page-dependent names kept in one list. Behaviour must stay exactly as it is: same values, same notification order, same Hidden for Back.

Almost every visibility property in this view model has the same skeleton. There is a get block, an if testing something about currentPage or app.OfflineMode, a return of Visibility.Visible, a blank line, and a return of Visibility.Collapsed. OfflineVisibility inverts the order, returning Collapsed inside the if and Visible at the end. SaveCloudVisibility nests two ifs inside a third. StoryTitleVisibility nests an inverted condition inside a pages.Count check. The rule each property expresses is a single boolean, but the reader has to reconstruct it from control flow every time.

The CurrentPage setter has a related problem. It raises twelve OnPropertyChanged calls, one per literal name, for SaveCloudVisibility, AppTitleVisibility, ChannelTitleVisibility, TeacherModuleTitleVisibility, StoryTitleVisibility, BackVisibility, HomeVisibility, StorySelectionVisibility, MenuVisibility, SettingsVisibility, OnlineVisibility and OfflineVisibility. Nothing else in the class says that these are the properties that depend on the current page. So a new header element needs its getter, plus a line in the setter that is easy to forget.

I want one small private helper that maps a boolean to Visible or Collapsed. Each getter then becomes a single return of that helper applied to its condition. The Collapsed/Visible pairing lives in exactly one place, and each property body states only its rule. I would rather do this than make the getters share a table of page types. The conditions are not uniform: some test page types, some test app.OfflineMode, one tests the current project and one tests the back stack. A plain bool-to-Visibility helper fits all of them without forcing a structure on them.

BackVisibility stays as it is. It deliberately returns Visibility.Hidden, not Collapsed, so the header keeps the button's space and does not shift, and its comment says so. Giving the helper a "hidden instead of collapsed" parameter just for that one caller would make every other call site carry an argument it does not need. One explicit property is clearer than that.

For the setter, I move the twelve names into a static readonly string array declared next to the pages and pageStack fields. The setter then loops over it. The array keeps the names in exactly the order the setter raises them today, starting with SaveCloudVisibility and ending with OfflineVisibility. That way any listener that happens to depend on the sequence sees no difference. The field is still assigned before the loop, so the existing comment about each bound getter reading the new page stays true. I keep the names as string literals, like every other OnPropertyChanged call in the file, and do not switch to nameof.

SaveCloudVisibility needs the most care. Today it returns Collapsed in offline mode. Online, it returns Visible if the page is a PageRecord with a non-null CurrentProject whose IsOffline is false, then Visible if the page is a PageSpeak, and otherwise Collapsed. The single condition is: not offline, and either the record-page clause or the speak-page clause. I keep the record clause first so evaluation order matches. The null check on app.CurrentProject still short-circuits ahead of IsOffline, so the record page with no project cannot throw. I keep the explanatory comment above the return.

StoryTitleVisibility has the other real subtlety, the dictionary lookups. Currently, with pages.Count of zero, nothing is looked up and the result is Collapsed. Once any page is registered, it calls pageStack.Contains(pages["stories"]) first and only then compares currentPage against pages["channel"], pages["watch"] and pages["teacherModule"]. The || chain stops at the first true term. I rewrite it with De Morgan as pages.Count > 0 && Contains(...) && currentPage != channel && != watch && != teacherModule. The && chain stops at the first false term, which is the same point where the old || chain stopped at its first true term. So the same keys are looked up in the same order, and a missing key still throws a KeyNotFoundException at exactly the same moment. Comparing with != on IPageNavigator is the same reference comparison the == did.

The rest are direct. OnlineVisibility becomes VisibleWhen(!app.OfflineMode) and OfflineVisibility becomes VisibleWhen(app.OfflineMode). AppTitleVisibility and StorySelectionVisibility both become VisibleWhen(currentPage is PageStories). ChannelTitleVisibility tests PageChannel or PageWatch. TeacherModuleTitleVisibility tests PageTeacherModule. HomeVisibility tests PageChannel or PageTeacherModule. SettingsVisibility tests PageLogin. MenuVisibility tests !(currentPage is PageLogin). I leave AppTitleVisibility and StorySelectionVisibility as two separate properties even though their conditions coincide. They control different elements and may diverge, and delegating one to the other would hide that.

Here are two examples. Say the app is online, the current page is a PageRecord, and app.CurrentProject is null. The old SaveCloudVisibility enters the outer if, fails the record test on the null check, fails the speak test, and returns Collapsed. The new expression evaluates !false && ((true && false && …) || false), which is false, and the helper returns Collapsed. Now say the app is offline on the login page. The old OfflineVisibility skips its if and returns Visible, and the old MenuVisibility returns Collapsed. The new versions compute VisibleWhen(true) and VisibleWhen(false), giving Visible and Collapsed.

For StoryTitleVisibility, take pages registered with all four keys, the stories page on the stack, and the current page being the learn page. The old code sees Contains true and all three equalities false, so the || is false and the result is Visible. The new && chain is all true, so it returns Visible. If the current page is the channel page, the old || becomes true at the channel comparison and returns Collapsed. The new && becomes false at the same comparison, and the result is Collapsed.

Nothing public changes shape. The property names, their types and the values they return for every combination of page, stack and offline mode stay the same. Callers that set CurrentPage, compare vm.CurrentPage with specific pages, or call GoBack and GoToPage see the same notifications in the same order. GoBack and GoToPage are untouched, and their comments about when the pop or push happens relative to the CurrentPage assignment remain accurate, because the setter still raises BackVisibility from the loop after the field is assigned. The file header's claim that each getter recomputes its value from the current page, the stack and offline mode still holds.

The comments inside the visibility getters stay with them. The SaveCloud explanation and the StoryTitle notes about key requirements and the back-stack rule sit directly above the single return. I merge the two StoryTitle comments slightly, because the pages.Count branch they annotated no longer exists as a separate block.

A test should pin down the truth table rather than the implementation. For each page type, in both offline and online mode, every visibility property should return the same value as before. It should cover SaveCloudVisibility on a record page with a null project, an offline project and an online project. It should check StoryTitleVisibility with no pages registered, which must be Collapsed without throwing. It should check that setting CurrentPage raises the twelve names in the original order. It should also confirm BackVisibility still yields Hidden at a stack depth of one or less.

@@ -32,18 +32,8 @@
                 // the new page.
                 currentPage = value;
 
-                OnPropertyChanged("SaveCloudVisibility");
-                OnPropertyChanged("AppTitleVisibility");
-                OnPropertyChanged("ChannelTitleVisibility");
-                OnPropertyChanged("TeacherModuleTitleVisibility");
-                OnPropertyChanged("StoryTitleVisibility");
-                OnPropertyChanged("BackVisibility");
-                OnPropertyChanged("HomeVisibility");
-                OnPropertyChanged("StorySelectionVisibility");
-                OnPropertyChanged("MenuVisibility");
-                OnPropertyChanged("SettingsVisibility");
-                OnPropertyChanged("OnlineVisibility");
-                OnPropertyChanged("OfflineVisibility");
+                foreach (var propertyName in pageDependentProperties)
+                    OnPropertyChanged(propertyName);
             }
         }
         public Dictionary<string, IPageNavigator> Pages { get { return pages; } }
@@ -56,72 +46,35 @@
 				// The save button never shows in offline mode. Online, it shows on the speak page,
 				// and on the record page only when there is a current project that is not itself
 				// offline.
-				if (app.OfflineMode == false)
-				{
-					if (currentPage is PageRecord && app.CurrentProject != null && app.CurrentProject.IsOffline == false)
-						return Visibility.Visible;
-
-					if (currentPage is PageSpeak)
-						return Visibility.Visible;
-				}
-
-				return Visibility.Collapsed;
+				return VisibleWhen(app.OfflineMode == false
+					&& ((currentPage is PageRecord && app.CurrentProject != null && app.CurrentProject.IsOffline == false)
+						|| currentPage is PageSpeak));
 			}
 		}
 
 		public Visibility OnlineVisibility
 		{
-			get
-			{
-				if (!app.OfflineMode)
-					return Visibility.Visible;
-
-				return Visibility.Collapsed;
-			}
+			get { return VisibleWhen(!app.OfflineMode); }
 		}
 
 		public Visibility OfflineVisibility
 		{
-			get
-			{
-				if (!app.OfflineMode)
-					return Visibility.Collapsed;
-
-				return Visibility.Visible;
-			}
+			get { return VisibleWhen(app.OfflineMode); }
 		}
 
 		public Visibility AppTitleVisibility
 		{
-			get
-			{
-				if (currentPage is PageStories)
-					return Visibility.Visible;
-
-				return Visibility.Collapsed;
-			}
+			get { return VisibleWhen(currentPage is PageStories); }
 		}
 
 		public Visibility ChannelTitleVisibility
 		{
-			get
-			{
-				if (currentPage is PageChannel || currentPage is PageWatch)
-					return Visibility.Visible;
-
-				return Visibility.Collapsed;
-			}
+			get { return VisibleWhen(currentPage is PageChannel || currentPage is PageWatch); }
 		}
 
 		public Visibility TeacherModuleTitleVisibility
 		{
-			get
-			{
-				if (currentPage is PageTeacherModule)
-					return Visibility.Visible;
-
-				return Visibility.Collapsed;
-			}
+			get { return VisibleWhen(currentPage is PageTeacherModule); }
 		}
 
 		private string teacherModuleTitle = "Class Management";
@@ -137,18 +90,14 @@
 			{
 				// The lookups below need the "stories", "channel", "watch" and "teacherModule"
 				// keys once any page is registered; with no pages the title stays collapsed.
-				if (pages.Count > 0)
-				{
-					// The story title shows only after the stories page has been left for a deeper
-					// page, meaning it is somewhere on the back stack, and never on the channel,
-					// watch or teacher module pages.
-					if (!pageStack.Contains(pages["stories"]) || currentPage == pages["channel"] || currentPage == pages["watch"] || currentPage == pages["teacherModule"])
-						return Visibility.Collapsed;
-
-					return Visibility.Visible;
-				}
-
-				return Visibility.Collapsed;
+				// The story title shows only after the stories page has been left for a deeper
+				// page, meaning it is somewhere on the back stack, and never on the channel,
+				// watch or teacher module pages.
+				return VisibleWhen(pages.Count > 0
+					&& pageStack.Contains(pages["stories"])
+					&& currentPage != pages["channel"]
+					&& currentPage != pages["watch"]
+					&& currentPage != pages["teacherModule"]);
 			}
 		}
 
@@ -167,46 +116,22 @@
 
 		public Visibility HomeVisibility
 		{
-			get
-			{
-				if (currentPage is PageChannel || currentPage is PageTeacherModule)
-					return Visibility.Visible;
-
-				return Visibility.Collapsed;
-			}
+			get { return VisibleWhen(currentPage is PageChannel || currentPage is PageTeacherModule); }
 		}
 
 		public Visibility StorySelectionVisibility
 		{
-			get
-			{
-				if (currentPage is PageStories)
-					return Visibility.Visible;
-
-				return Visibility.Collapsed;
-			}
+			get { return VisibleWhen(currentPage is PageStories); }
 		}
 
 		public Visibility SettingsVisibility
 		{
-			get
-			{
-				if (currentPage is PageLogin)
-					return Visibility.Visible;
-
-				return Visibility.Collapsed;
-			}
+			get { return VisibleWhen(currentPage is PageLogin); }
 		}
 
 		public Visibility MenuVisibility
 		{
-			get
-			{
-				if (!(currentPage is PageLogin))
-					return Visibility.Visible;
-
-				return Visibility.Collapsed;
-			}
+			get { return VisibleWhen(!(currentPage is PageLogin)); }
 		}
 
         private Story selectedStory;
@@ -366,6 +291,23 @@
         private Dictionary<string, IPageNavigator> pages = new Dictionary<string, IPageNavigator>();
         private Stack<IPageNavigator> pageStack = new Stack<IPageNavigator>();
 
+        // Properties re-raised, in this order, whenever CurrentPage changes.
+        private static readonly string[] pageDependentProperties =
+        {
+            "SaveCloudVisibility",
+            "AppTitleVisibility",
+            "ChannelTitleVisibility",
+            "TeacherModuleTitleVisibility",
+            "StoryTitleVisibility",
+            "BackVisibility",
+            "HomeVisibility",
+            "StorySelectionVisibility",
+            "MenuVisibility",
+            "SettingsVisibility",
+            "OnlineVisibility",
+            "OfflineVisibility"
+        };
+
         private Dictionary<string, string> languageMap = new Dictionary<string, string>();
 		private Brush levelColor = Brushes.Red;
         public MainWindowViewModel()
@@ -395,6 +337,15 @@
 		string GetLevelName(string level)
 		{
 			return "Level " + level;
+		}
+
+		/// <summary>
+		/// Visible when the condition holds, Collapsed otherwise. BackVisibility does not use this
+		/// because it needs Hidden instead of Collapsed.
+		/// </summary>
+		static Visibility VisibleWhen(bool condition)
+		{
+			return condition ? Visibility.Visible : Visibility.Collapsed;
 		}
 
         void BuildStoryLanguages()
